When a second toast arrives while one is still on screen, its text replaces the first one at once. The first message may flash for only a moment and never be read. This matters because errors such as the network failure notice often come right after another message. Each distinct message should get its full two seconds, in the order it arrived. Repeating the message already on screen should just keep it up longer, as it does now. A burst of messages should not build an endless backlog.

Today `OpenToastUI` does three things in a row. It writes `msg` into `toastText.text`, activates `toastUI`, and restarts a single two-second `Invoke` of `CloseToastUI` after a `CancelInvoke`. `CloseToastUI` then just deactivates the panel. There is one text field and one timer, so the latest caller always wins. If message A is shown at 0 s and message B arrives at 1.5 s, A is overwritten at 1.5 s and B stays until 3.5 s. The existing comment describes this as both toasts staying up until 3.5 s. Only the panel stays up that long. A's text is gone after 1.5 s.

That is fine when the same message is repeated, but not when the messages differ. Several parts of the program call `OpenToastUI` on their own: the account-cancellation panel with its guest message, `GameMain` with its network error, and `MySentManager` with its account-cancelled notice. Nothing coordinates them. A network error that lands half a second after another toast wipes that toast out, and the user can lose either message.

I want a toast that is on screen to keep its full time. Messages that arrive meanwhile should wait their turn. The natural structure is a FIFO queue of pending strings, a `Queue<string>` from `System.Collections.Generic`, which needs that one import. The panel and the single text field stay as they are. Only the one message on screen lives in `toastText`, and the rest wait in the queue.

To decide whether a toast is "up", I first thought of a separate bool flag. The panel can also be deactivated by something other than this class, though, or be active in the scene without a timer behind it. A flag would go stale in either case, and a stale "showing" state would queue messages forever. So I use what Unity already tracks. A toast counts as running only when `toastUI.activeSelf` is true and `IsInvoking("CloseToastUI")` reports a pending close. If either is false, the new message is shown at once, exactly as today. In the common single-toast case the behaviour does not change.

When a toast is running, there are three sub-cases. If `msg` equals the text on screen, I restart the timer and return. That keeps today's repeat behaviour: "A" at 0 s and "A" again at 1.5 s still keeps the toast up until 3.5 s. This matters for the network error, which may fire repeatedly, and it should not play out as a chain of identical toasts. If `msg` is already waiting in the queue, I drop it, for the same reason. Otherwise I enqueue it.

Unbounded queueing would be its own bug. A burst of ten failures would keep the toast busy for twenty seconds and show stale information long after it mattered. I cap the waiting messages with a constant, `MaxPendingToasts` set to 3. When the queue is full, the oldest waiting message is dropped to make room. The newest information is usually the relevant one, and the message on screen is never cut short. I considered rejecting the new message instead. That would hide the latest error behind older ones, which is the opposite of what the user needs.

`CloseToastUI` becomes the point where a toast hands over to the next. When the timer fires and the queue is not empty, it dequeues the next message and shows it without deactivating the panel in between, so there is no flicker. Only when the queue is empty does it hide `toastUI` as before. Showing and restarting the timer move into two small private helpers, `ShowToast` and `RestartToastTimer`. Both the public entry point and the close callback need them, and duplicating the `CancelInvoke`/`Invoke` pair in three places would invite drift. The string passed to `Invoke` and `CancelInvoke` stays `"CloseToastUI"`. The method keeps its name and stays private, so nothing outside depends on anything new.

The duration moves into a constant, `ToastDuration` at 2f. The doc comment and the queue logic both rely on it, and a literal repeated in the helper would be easy to miss later. The visible contract stays "each toast shows for 2 s".

Here are the cases with values. Under the present lines, A at 0 s and B at 1.5 s give A on screen from 0 to 1.5 s and B from 1.5 to 3.5 s. Under the new lines, A shows from 0 to 2 s. At 2 s `CloseToastUI` finds B waiting, shows it, and restarts the timer, so B shows from 2 to 4 s and the panel hides at 4 s. For a burst at time 0 of A, B, C, D, E (all distinct): A is shown, and B, C and D fill the queue to its cap of 3. E then pushes out B, leaving C, D, E. The user sees A from 0 to 2 s, C from 2 to 4 s, D from 4 to 6 s and E from 6 to 8 s.

There are a few edge cases. If someone hides `toastUI` directly while messages wait and the timer is still pending, the timer later fires. It then shows the next waiting message, which is acceptable because that message was never seen. If the panel is hidden and no timer is pending, the next `OpenToastUI` shows immediately, and any older entries still in the queue follow it in order. The duplicate check compares against `toastText.text`. That is exactly what is on screen, because only `ShowToast` writes it, and it writes before activating the panel.

Callers see only one difference. A message that arrives while a different message is still displayed now appears only after every message ahead of it has had its time, instead of at once, or not at all if it is pushed out of a full queue. Those calls are fire-and-forget and read nothing back, so no caller's code is affected. `OpenToastUI(string)` keeps its name and signature.

The header comment says toasts hide themselves after a delay through Invoke. That is still roughly true, but it now misses the one-at-a-time rule, so I extend it. The comment inside `OpenToastUI` about the 3.5 s example becomes false and goes away. A shorter note on the repeat case takes its place, and the summary documents the queueing, the duplicate rule and the cap.

A test should pin down several things. Two distinct toasts each get their full window in arrival order. A repeated identical toast only extends the current one. A message already waiting is not queued twice. With more than three waiting messages the oldest waiting one is dropped and the displayed one is untouched. After the queue drains the panel ends up inactive. The existing panel tests should run unchanged, because none of the open/close methods for the other panels are touched.

I keep the rest of the class as it is. The button wiring in `Start`, `OpenAccelerateUI` and the other panel methods stay the same, so the scope remains the toast behaviour alone.

@@ -2,9 +2,11 @@
  * A scene singleton, set in Awake, that other classes reach through GetInstance to show or hide
  * panels and set their texts; GetInstance gives null before Awake. Start wires the four menu
  * buttons. The accelerate button goes through OpenAccelerateUI, which needs GameMain's instance,
- * while the other three only activate their panel. Toasts hide themselves after a delay through
- * Invoke, and insert-ad requests are passed on to MySentManager.
+ * while the other three only activate their panel. Toasts are shown one at a time, each hiding
+ * itself after a delay through Invoke; messages that arrive while one is up wait in a short queue
+ * and follow in order. Insert-ad requests are passed on to MySentManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,10 @@
 public class GameCtrl : MonoBehaviour
 {
     static GameCtrl instance;
+    // How long each toast stays up, and how many further messages may wait behind the one shown.
+    const float ToastDuration = 2f;
+    const int MaxPendingToasts = 3;
+    readonly Queue<string> pendingToasts = new Queue<string>();
     public AccelerateUI accelerateUI;
     public ClockInUI clockInUI;
     public EggCollectUI eggCollectUI;
@@ -107,19 +113,57 @@
         stealEggUI.SetActive(true);
     }
 
-    /// <summary>Shows msg and hides it after 2 s.</summary>
+    /// <summary>
+    /// Shows msg for 2 s. If another toast is up, msg waits its turn, so every message gets its
+    /// full 2 s. A message equal to the one shown only restarts its timer, and one already waiting
+    /// is not queued twice. At most 3 messages wait; beyond that the oldest waiting one is dropped.
+    /// </summary>
     public void OpenToastUI(string msg)
+    {
+        if (!toastUI.activeSelf || !IsInvoking("CloseToastUI"))
+        {
+            ShowToast(msg);
+            return;
+        }
+        if (msg == toastText.text)
+        {
+            // Repeating the message on screen keeps it up for another 2 s instead of showing it twice.
+            RestartToastTimer();
+            return;
+        }
+        if (pendingToasts.Contains(msg))
+        {
+            return;
+        }
+        if (pendingToasts.Count >= MaxPendingToasts)
+        {
+            pendingToasts.Dequeue();
+        }
+        pendingToasts.Enqueue(msg);
+    }
+
+    void ShowToast(string msg)
     {
         toastText.text = msg;
         toastUI.SetActive(true);
-        // Cancelling first restarts the 2 s timer. A toast shown at 0 s and another at 1.5 s both
-        // stay up until 3.5 s, instead of the second one hiding at 2 s.
+        RestartToastTimer();
+    }
+
+    void RestartToastTimer()
+    {
         CancelInvoke("CloseToastUI");
-        Invoke("CloseToastUI", 2f);
+        Invoke("CloseToastUI", ToastDuration);
     }
 
     void CloseToastUI()
     {
+        // The next waiting message takes the place of the one whose time is up, without hiding the
+        // panel in between.
+        if (pendingToasts.Count > 0)
+        {
+            ShowToast(pendingToasts.Dequeue());
+            return;
+        }
         toastUI.SetActive(false);
     }
 
